A new application record does not survive serialization intact when its description is blank. If ApplicationDescription is empty and ApplicationName is "PAY" while the record mode is EmptyNew, the deserialized copy comes back with "PAY" as its description, although nobody entered that. The receiving side then cannot tell that the description was left out, and a required-field check has nothing to object to. A deserialized record should hold exactly the name and description that were sent. Typing a name on a new record must keep filling in the description as it does today, including on a record that has already been deserialized.

The ApplicationName setter does more than store a value. While ap_RecordMode is EmptyNew, it looks at ApplicationDescription and overwrites it with the new name if the description is null or empty, or if it still equals the old name. That suits a person filling in a new record, because the description follows the name until someone writes a different one. The setter has no notion of who is calling it, though, and a person is not the only caller.

The class is a [DataContract] whose public data properties carry [DataMember], so DataContractSerializer fills a record through these same setters. With no explicit order, it handles base class members first and then the members of this class alphabetically. ApplicationDescription therefore arrives before ApplicationName. When the name is set, the stored name is still null and the description already holds whatever was sent. If the description was sent blank, the setter takes it for one that was never entered and copies the name over it.

Take a record in EmptyNew mode with the name "PAY" and an empty description, which is what remains after someone clears the copied text. Under the present condition, the description is first set to the empty string, then the name setter finds it empty and writes "PAY" into it. With the new condition the setter skips that block, so the copy has the name "PAY" and an empty description, just like the source. A record with the name "PAY" and the description "Payroll system" comes through correctly either way, since that description is neither empty nor equal to the null name. The fault is thus limited to blank descriptions, which makes it easy to miss.

The mode has to be EmptyNew at the moment the name is set. ap_RecordMode comes from the base class, and it probably travels with the record, in which case it is restored before any member of this class. That still has to be checked, but the remedy does not depend on the answer, because no serializer should trigger this copying in any mode.

I add a private flag, _IsDeserializing, raised in an [OnDeserializing] callback and lowered in an [OnDeserialized] callback, and the setter requires it to be false before it considers the copy. The serializer creates the instance without running constructors or field initializers, so the callback is the right place to raise the flag. For an ordinary instance the default of false is already correct. The flag has no [DataMember], so the serialized data keeps its present shape.

The tempting alternative is to give the two members an explicit Order so that the name is read first and the description then overwrites the copy. That would change the element order on the wire, and a peer built against the present contract could silently lose a value. It would also still leave the copied name in place whenever the description element is absent from the data. Dropping the null-or-empty half of the condition is no better: a new record whose description was cleared would no longer pick up the next name that is entered.

Once deserialization ends, the setter behaves as before. If the receiver gets "PAY" with an empty description and then sets the name to "PAYROLL" in EmptyNew mode, the description becomes "PAYROLL", because the flag is down and the description is empty. Other parts of the program assign ApplicationNumber directly and list the static metadata fields in their maps, and neither of those is touched. If deserialization throws halfway, the flag stays up on an instance that the caller never receives, so that needs no handling.

A test should send an EmptyNew record through DataContractSerializer with the name "PAY" and a description of null, and again with an empty string, and expect the same description back each time. It should also cover "Payroll system" surviving the trip, and setting "PAY" and then "PAYROLL" on a fresh record with the description following both times. A last case should change the name on a deserialized copy with a blank description and expect the copying to work again, which proves that the flag is lowered.

@@ -22,7 +22,9 @@
 	/// A DataContractSerializer picks its members from [DataContract] together with the
 	/// [DataMember] on each public data property, and the static metadata fields are never
 	/// serialized. Length limits, required-field rules and the key marker are declared in the AB_
-	/// attributes on each property rather than checked inside the setters.
+	/// attributes on each property rather than checked inside the setters. While the serializer
+	/// fills a record, the ApplicationName setter stores only the name, so the description stays
+	/// exactly as it was sent.
 	/// </summary>
 	[DataContract]
 	public class ApplicationWinExtEntity : AB_BusinessObjectEntityBase
@@ -52,6 +54,12 @@
 		#region Field Level Property Information
 
 		private static AB_EntityInfo _EntityInfo;
+
+		/// <summary>
+		/// True only while a serializer is filling this instance. It carries no [DataMember], so it
+		/// is never part of the serialized data.
+		/// </summary>
+		private bool _IsDeserializing;
 
 		/// <summary>
 		/// Each static metadata field below is the key that the matching property passes to
@@ -214,6 +222,30 @@
 				typeof(NORSAVAN.AcceleratorShared.Properties.DescriptionResource),
 				out _EntityInfo);
 		}
+
+		/*	======================================================================================
+			**	Description
+			**	   Called by the serializer before it sets the first member,
+			**	   to switch off the description auto-fill in ApplicationName
+		   ======================================================================================*/
+		[OnDeserializing]
+		private void RG_OnDeserializing(StreamingContext context)
+		{
+			// The serializer creates the instance without running constructors or field
+			// initializers, so the flag has to be raised here.
+			_IsDeserializing = true;
+		}
+
+		/*	======================================================================================
+			**	Description
+			**	   Called by the serializer after it has set the last member,
+			**	   to switch the description auto-fill on again
+		   ======================================================================================*/
+		[OnDeserialized]
+		private void RG_OnDeserialized(StreamingContext context)
+		{
+			_IsDeserializing = false;
+		}
 		#endregion
 
 		#endregion
@@ -261,9 +293,10 @@
 			set
 			{
 
-				// The description auto-fill runs only while the record mode is EmptyNew; in any
-				// other mode this setter just stores the name.
-				if (this.ap_RecordMode == AB_RecordMode.EmptyNew)
+				// The description auto-fill is meant for a name entered on a new record, so it runs
+				// only while the record mode is EmptyNew and no serializer is filling the record.
+				// In any other case this setter just stores the name.
+				if (!_IsDeserializing && this.ap_RecordMode == AB_RecordMode.EmptyNew)
 				{
 					// This test reads the current, old name, so it must run before the new name is
 					// stored. The description is overwritten when it is null or empty, or when it
@@ -271,7 +304,9 @@
 					// "PAY" makes the description "PAY". Setting the name to "PAYROLL" next finds
 					// the description "PAY" equal to the old name "PAY", so it becomes "PAYROLL".
 					// Had the description been changed to "Payroll system", it would be left
-					// alone.
+					// alone. The test cannot tell a description that was cleared on purpose from
+					// one that was never entered, and a serializer sets ApplicationDescription
+					// before ApplicationName, so deserialization must not reach it.
 					if ((string.IsNullOrEmpty(this.ApplicationDescription)) ||
 						(this.ApplicationDescription == this.ApplicationName))
 					{
